The pass-down growth popup assumes the target level and exp are always ahead of the starting ones. If the target exp is lower at the same level, nothing animates and the popup never finishes by itself. If the target level is lower, the shown level keeps climbing away from it. Only a skip gets the player out.

A target behind the start should be drawn straight away as the final state. As with a target already met, the popup should not count as playing and should raise no finished event. A lower target level should still be logged as an error, once. Forward animations must stay as they are.

The pass-down display moves the shown level and exp towards a target in one-second segments, and whether it is done rests entirely on IsFinishedPassDownAction. That property is true only when m_curLevel equals m_nextLevel and m_curExp equals m_nextExp. Equality is a fair test while the target is ahead, because each segment ends exactly on a level boundary or on the target exp. It is the wrong test when the target lies behind, because climbing can never bring the two together.

The first failure is at a single level. Take a start of level 5 with exp 60 and a target of level 5 with exp 30. The levels match, but 60 is not 30, so the property is false and SetPassDownStatInfo takes the branch that starts the animation. StartPassDownActionProcess then sees equal levels, finds that m_curExp >= m_nextExp holds, and returns before reaching m_expUpTimer.Start. No timer means no finish callback, and it is that callback which would end the animation.

The second failure is noisier. With a start at level 6 and a target at level 5, the property is again false. The segment planner logs "invalid next level : 5" and then carries on as if the target were higher: it animates to m_displayMaxExp and sets m_isLevelUpOnActionProcess. The callback raises the level to 7, which is further from 5 than before, so another segment is planned and the same error is logged again. Nothing in that cycle moves towards the target.

In both cases the popup most likely keeps reporting IsPlayingPassDownAction as true. That matters outside this class: the growth popup that owns it reads that property, calls SkipPassDownSuccessAction, and subscribes to OnActionFinishedPassDownAction. So the player can probably escape by skipping, but a popup left to run its course never gets its finished event.

The root cause is the question the property asks. It should ask whether anything is left to climb, not whether two pairs of numbers are identical. I make it compare levels first: if they differ, the action is finished exactly when the current level is above the target level; if they match, it is finished when the current exp has reached or passed the target exp. For every target that is ahead, this gives the same answer as equality does, since the shown values sit below the target until they land on it.

With that in place, setup needs no new branch. A target behind the start falls into the existing path that calls SetFinishPassDownAction(false), which copies m_nextLevel and m_nextExp into the current values, looks up the requirement for that level again, and refreshes the level text and the exp bar. For 5/60 to 5/30 the popup shows level 5 with exp 30 measured against level 5's requirement. For 6 to 5 it shows level 5 with whatever target exp was passed. Those are the values a skip should land on as well, so the final picture is the one the caller asked for.

I considered patching the segment planner instead, by having its early return finish the action and by stopping after the error log. That would keep two definitions of being done, one in the property and one buried in the planner, and the popup would first enter its playing state only to leave it at once. It would also raise the question of firing the finished event during setup, possibly before the caller has subscribed. Deciding before anything starts is simpler and avoids that.

On the event, I follow the rule the class already states for a target that is already met: the state is drawn and the event is not raised. A caller has to cope with that case today, so a backward target asks nothing new of it. The visible difference is that a skip no longer raises the event for such a target, because the popup is not playing. I still want to check that the owning popup moves on properly when setup finishes immediately, though it probably does, given that it reads IsPlayingPassDownAction.

The planner can then lose its defensive branches. It is meant to run only while the property is false, which now guarantees either a higher target level or more exp to gain at this level. So the level-up flag becomes m_curLevel < m_nextLevel, the start is always m_curExp, and the end is m_displayMaxExp for a level-up or m_nextExp otherwise. Every call reaches the timer, which is the property that was missing.

A lower target level is still a caller mistake, so the error should not vanish along with the branch that held it. I move it to setup with the same text, where it is logged once for each request instead of once for each segment. I leave lower exp at the same level silent, as it is now; it is not obviously invalid, and the request here is only that the popup settles.

A forward run must not change. From 5/40 to 6/30, with 100 needed at level 5, the first segment still runs 40 to 100 and flags a level-up, and the second still runs 0 to 30 without one. A start that already sits at the requirement, say 5/100 to 6/0, still spends its second going from 100 to 100 before levelling up, because the level comparison says there is a level to gain. The comments that speak of targets being met, in the header, on the property and on the event, need to describe the wider rule too.

A test should pin down four setups. 5/60 to 5/30 and 6/10 to 5/20 should both leave the popup not playing, show the target values and raise no event, with one error logged for the second only. 5/40 to 5/40 should behave as it does now. 5/40 to 6/30 should play its two segments, finish on level 6 with exp 30 and raise the event once.

@@ -2,8 +2,9 @@
  * Shows a character's level and exp change in two modes. Pass-down animates an exp gauge from the
  * current to the target level and exp. It runs one-second segments: Update lerps the shown exp
  * each frame, and the timer's finish callback snaps the value, levels up if needed and starts the
- * next segment until the targets are met. It then raises OnActionFinishedPassDownAction, and a
- * skip jumps straight to the end state. Evolution hides the gauge and compares the max level of
+ * next segment until nothing is left to climb. It then raises OnActionFinishedPassDownAction, and
+ * a skip jumps straight to the end state. A target that is not ahead of the start is drawn at
+ * once, with no animation and no event. Evolution hides the gauge and compares the max level of
  * the current rank with the next.
  */
 using System;
@@ -58,15 +59,24 @@
             get; private set;
         }
         /// <summary>
-        /// True once both the shown level and the shown exp have reached their targets.
-        /// </summary>
-        private bool IsFinishedPassDownAction { get { return (m_curLevel == m_nextLevel) && (m_curExp == m_nextExp); } }
+        /// True once nothing is left to climb: the shown level and exp have reached the target, or
+        /// the target lies behind them. The level decides first; exp only counts at the same level.
+        /// </summary>
+        private bool IsFinishedPassDownAction {
+            get {
+                if (m_curLevel != m_nextLevel) {
+                    return m_curLevel > m_nextLevel;
+                }
+
+                return m_curExp >= m_nextExp;
+            }
+        }
         #endregion
 
         #region ..  Event
         /// <summary>
-        /// Raised when the animation ends on its own or by skip, but not when setup finds the
-        /// targets already met.
+        /// Raised when the animation ends on its own or by skip, but not when setup finds nothing
+        /// to animate because the target is already met or lies behind the start.
         /// </summary>
         public event Action OnActionFinishedPassDownAction;
         #endregion
@@ -100,9 +110,12 @@
             // Rank and strengthen level are the same before and after; only the level differs.
             m_commonGrowthInfoUI.SetTargetInfo(targetInfo, m_rank, m_curLevel, targetInfo.StrengthenLevel, m_rank, m_nextLevel, targetInfo.StrengthenLevel);
 
-            // Already at the target, so the final state is drawn without raising the finished
-            // event.
+            // Already at the target or past it, so the final state is drawn without raising the
+            // finished event. The gauge only climbs and could never reach a target behind it.
             if (IsFinishedPassDownAction) {
+                // 이 경우는 발생하면 안됩니다.
+                if (m_curLevel > m_nextLevel) { DalnoTix.LogError("invalid next level : " + m_nextLevel); }
+
                 // <Skip> Exp Bar Action 없이 마지막상태로 셋팅
                 SetFinishPassDownAction(false);
             } else {
@@ -189,29 +202,19 @@
         /// Plans one segment. With current level 5 and exp 40, target level 6 and exp 30, and 100
         /// needed at level 5, it animates 40→100 and flags a level-up. The next segment uses level
         /// 6's requirement and animates 0→30, and then the targets are met.
+        /// Only called while IsFinishedPassDownAction is false, so there is always something to
+        /// climb and every call starts the timer.
         /// </summary>
         private void StartPassDownActionProcess() {
             m_displayMaxExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(m_curLevel, m_rank);
 
-            // 현재 레벨과 다음 레벨이 같을 경우,
-            if (m_curLevel == m_nextLevel) {
-                // At the same level with exp already at or past the target, no timer is started.
-                if (m_curExp >= m_nextExp) {
-                    return;
-                }
-                m_displayBeginExp = m_curExp;
-                m_displayEndExp = m_nextExp;
-                m_isLevelUpOnActionProcess = false;
-            } else {
-                // 이 경우는 발생하면 안됩니다.
-                if (m_curLevel > m_nextLevel) { DalnoTix.LogError("invalid next level : " + m_nextLevel); }
-
-                // 현재 레벨보다 다음 레벨이 높을 경우,
-                m_displayBeginExp = m_curExp;
-                m_displayEndExp = m_displayMaxExp;
-
-                m_isLevelUpOnActionProcess = true;
-            }
+            // 현재 레벨보다 다음 레벨이 높을 경우,
+            m_isLevelUpOnActionProcess = m_curLevel < m_nextLevel;
+
+            // A level-up fills the gauge to this level's requirement; the last segment stops at the
+            // target exp.
+            m_displayBeginExp = m_curExp;
+            m_displayEndExp = m_isLevelUpOnActionProcess ? m_displayMaxExp : m_nextExp;
 
             // Each segment lasts one second regardless of how much exp it covers.
             m_expUpTimer.Start(1.0f);
@@ -257,7 +260,8 @@
             m_curLevel = m_nextLevel;
             m_curExp = m_nextExp;
 
-            // Recomputed for the final level so the gauge fill matches it after a skip.
+            // Recomputed for the final level so the gauge fill matches it after a skip, or when
+            // setup lands here directly because nothing is left to climb.
             m_displayMaxExp = Singleton<GameData>.Instance.GetNeedExpOfCharacterLevel(m_curLevel, m_rank);
 
             RefreshLevelTextForPassDownAction();
